Tracks drawn on the map can't be picked with the pointer today. The track shape always reports that a position misses it, so clicking right on a track line does nothing, even though the shape already knows every point it draws. Clicking a track should select it, like other shapes on the canvas. A position should count as a hit when it lies within a few device pixels of a line the shape actually draws. That includes, for the track being monitored, the rubberband line to the vessel. Anything the shape does not draw, such as a single-point old track, should still never be hit.

Contains currently returns false without looking at anything. Its summary says this is deliberate, so the shape is never picked by a position, and the header comment lists "cannot be hit" next to "cannot be moved or relabelled". Moving and relabelling a recorded track make no sense. Hit-testing does: a layer that asks each shape whether it contains a clicked position will never find a track, so a user cannot select one on the map. All the information needed is already in this class, because Draw walks the same points and joins them with lines.

What counts as "on the track" should match what Draw puts on screen. Draw looks up the track by ID and returns if there is none. It gets an iterator capped by the global TracksMaxTrackPoints setting and returns if the iterator is empty. With exactly one point, it draws only for the current track, as a rubberband line from that point to voyageHandler.Position. With two or more points, it draws the rubberband from the first yielded point to the vessel (current track only) and then a line from each following point back to the one before it. Contains should test exactly those lines. A single-point old track draws nothing, so it must never be hit.

I could have Contains work in globe coordinates, but the tolerance a user expects is in screen pixels: a click a few pixels off a line should still count at any zoom. The context already converts with g.ToDev, which DrawTrackPoint uses, so I convert every track point and the click position to device points. Then I measure the distance from the click to each segment. I add a tolerance constant next to TRACK_POINT_SIZE and set it to 4 pixels. The point squares reach TRACK_POINT_SIZE / 2, which is 2 pixels, from their point, and every point is an endpoint of some drawn segment. Any click inside a square is therefore also within the tolerance of a line, so I don't need separate square tests or the canvas's ShowTrackPoints flag.

The distance to a segment is the usual projection: take the parameter t of the click projected onto the line through a and b, clamp it to the range 0 to 1, and measure to the clamped point. When a and b are the same device point, the squared length is zero and t stays 0, so the result is the distance to that point. This case comes up when two stored positions fall on the same pixel, and it must not divide by zero. I do the arithmetic in doubles and use Math.Sqrt from System, which is already imported.

Two parts of Draw would otherwise be copied into Contains. The first is how the iterator is built from the global point cap. If Contains used a different cap, it could hit-test points that are not drawn or miss ones that are. I move the two lines that read TracksMaxTrackPoints and call GetIterator into one small helper that both methods use. The second is the isCurrentTrack test: monitoring status plus a comparison of _TrackID with CurrentTrackID. It decides whether the rubberband exists, so it gets its own helper as well. The comment explaining it moves onto that helper, and Draw keeps the same local variable, so the rest of Draw reads unchanged.

I considered adding an optional rectangle test to Draw, or caching device points from the last draw and testing those in Contains. Caching would couple Contains to draw order and to whatever context drew last, and the class already avoids this: it looks the track up on every draw and clears its pen and brush fields in the finally block. Recomputing from the track on each call follows that pattern. It also means a track the handler no longer returns is simply never hit, just as it is never drawn.

The order in Contains mirrors Draw. Look up the track and return false if it is null. Get the iterator and return false if Count is 0 or the first MoveNext fails. Take the first point. If this is the current track, test the segment from that point to the vessel position. Then walk the remaining points and test each segment against the previous point. The vessel position goes through g.ToDev the same way; since Draw passes it to DrawLine alongside a GlobePoint, it is probably a GlobePoint too. Contains only reads from the context and changes no pen or arrow settings, so it needs no Save/Restore pair.

Arrows do not matter for hit-testing. The arrow is attached to a segment's line and the segment itself is already tested. Direction arrows only decorate segments that exist anyway.

Here is a concrete case. A two-point old track maps to device points (100, 50) and (200, 50), with the second point yielded first. A click at (150, 53) projects to t = 0.5, and its distance is 3, which is within 4, so it is a hit. Today the same click gives false. A click at (150, 60) is 10 pixels away, a miss both now and after. A click at (205, 50) clamps t to 1 and is 5 pixels from (200, 50), a miss. A click at (98, 48), the top-left corner of the square drawn at (100, 50), is about 2.83 pixels from the point, so it is a hit.

Another case is a current track with a single point at device (100, 50) while the vessel is at (100, 150). Draw shows only the rubberband. Contains tests that one segment, so (102, 100) is 2 pixels away and hits. If monitoring stops, the same track is no longer current, Draw shows nothing, and Contains returns false for every position, because the while loop never runs.

Callers that construct the shape and call Draw see the same result as before. The iterator is built from the same setting in the same way, and isCurrentTrack is computed by the same expression. SearchByTrackID only uses ID and a type check, so it is untouched. The tests that build a TrackShape with a null canvas for matching still work. Contains never touches _Canvas, which matters because those tests pass null for it.

The visible behavior change is that Contains can now return true, so a layer that picks shapes by position will start returning track shapes. That is the point of the task. Whatever handles a picked shape probably expects to be able to call Move or set Label. Both remain no-ops here, so selecting a track can't damage it. I update the Contains summary and the header comment so they no longer claim the shape can't be hit, and so they describe what a hit means.

Tests should pin the boundary: a click exactly at the tolerance hits, and one just beyond it misses. They should cover the clamped ends of a segment, a zero-length segment between two points on the same pixel, a single-point old track that is never hit, the rubberband counting only while the track is current, and a track the handler no longer returns giving false. Using a fake context whose ToDev is the identity keeps the pixel arithmetic easy to read in the assertions.

The cost is a lookup and one pass over at most the capped number of points per Contains call. That matches the work Draw already does on every repaint, so it should be acceptable for pointer clicks.

@@ -3,8 +3,10 @@
  * that finds that shape in a layer by the same Guid. Draw looks the track up on each call, picks
  * current or old pens depending on whether the voyage handler is monitoring this track, and joins
  * each point from the iterator to the one before it. While Draw runs it keeps the point pen and
- * brush in fields for DrawTrackPoint, and its finally block clears them. The shape cannot be hit,
- * moved or relabelled.
+ * brush in fields for DrawTrackPoint, and its finally block clears them. Contains hits the shape
+ * when a position falls within a few device pixels of a line that Draw would put on screen: a
+ * segment between two track points or, for the current track, the rubberband to the vessel
+ * position. The shape cannot be moved or relabelled.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         /// </summary>
         private const int TRACK_POINT_SIZE = 4;
 
+        /// <summary>
+        /// Largest distance, in device pixels, between a position and a drawn track line for the
+        /// position to hit the shape. It is larger than half a track point square, so a position
+        /// inside a square always hits too.
+        /// </summary>
+        private const int HIT_TOLERANCE = 4;
+
         private Guid _TrackID;
         private IMapCanvas _Canvas;
         private Brush _TrackPointBrush;
@@ -41,10 +50,42 @@
         #region IShape Members
 
         /// <summary>
-        /// Always false, so the shape is never picked by a position.
+        /// True when the position lies within HIT_TOLERANCE device pixels of a line that Draw
+        /// would draw for this track. A track that is not found, has no points, or is an old
+        /// track with a single point draws nothing and is never hit.
         /// </summary>
         public bool Contains(IGlobeContext g, GlobePoint pos)
         {
+            TrackLocal track = Track();
+            if(track == null)
+                return false;
+
+            TrackPointIterator it = Iterator(track);
+            if(it.Count() == 0 || !it.MoveNext())
+                return false;
+
+            Point devPos = g.ToDev(pos);
+            VoyageHandler voyageHandler = SharedModuleManager.VoyageHandler;
+
+            // The first point yielded is the one Draw joins to the vessel position, and only for
+            // the current track.
+            Point lastDev = g.ToDev(it.CurrentGlobePoint);
+            if(IsCurrentTrack(voyageHandler))
+            {
+                Point boatDev = g.ToDev(voyageHandler.Position);
+                if(IsNearSegment(devPos, lastDev, boatDev))
+                    return true;
+            }
+
+            // Each following point is joined back to the one before it, as in Draw.
+            while(it.MoveNext())
+            {
+                Point thisDev = g.ToDev(it.CurrentGlobePoint);
+                if(IsNearSegment(devPos, thisDev, lastDev))
+                    return true;
+                lastDev = thisDev;
+            }
+
             return false;
         }
 
@@ -96,17 +137,14 @@
             // returns below.
             try
             {
-                // Caps how many points the iterator yields, taken from the global setting.
-                int n = SetupProperties.GlobalProperties.Instance.TracksMaxTrackPoints;
-                TrackPointIterator it = track.GetIterator(n);
+                // Built the same way as in Contains, so the drawn and the hit-tested track agree.
+                TrackPointIterator it = Iterator(track);
 
                 if(it.Count() == 0)
                     return;
 
                 bool bShowTrackPoints = _Canvas.ShowTrackPoints;
-                // The track counts as current only while the voyage handler is monitoring and this
-                // shape's ID is its current track; otherwise the old-track pens are used.
-                bool isCurrentTrack = (voyageHandler.TrackStatus == TrackStatus.Monitoring) && (_TrackID == voyageHandler.CurrentTrackID);
+                bool isCurrentTrack = IsCurrentTrack(voyageHandler);
                 _TrackPointPen = TrackResources.Instance.GetSharedPen(isCurrentTrack ? TrackColorEnum.TrackPointPerimeter : TrackColorEnum.OldTrackPerimeter);
                 _TrackPointBrush = TrackResources.Instance.GetSharedBrush(TrackColorEnum.TrackPointFill);
                 g.Pen = TrackResources.Instance.GetSharedPen(TrackColorEnum.Rubberband);
@@ -193,11 +231,64 @@
             g.Graphics.FillRectangle(_TrackPointBrush, devRect);
             g.Graphics.DrawRectangle(_TrackPointPen, devRect);
         }
+
+        /// <summary>
+        /// True when p lies within HIT_TOLERANCE device pixels of the segment from a to b.
+        /// </summary>
+        private static bool IsNearSegment(Point p, Point a, Point b)
+        {
+            return DistanceToSegment(p, a, b) <= HIT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Distance in device pixels from p to the closest point of the segment from a to b. The
+        /// projection is clamped to the segment's ends, and a segment whose ends coincide is
+        /// treated as the single point a.
+        /// </summary>
+        private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            double t = 0;
+            if(lengthSquared > 0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                if(t < 0)
+                    t = 0;
+                else if(t > 1)
+                    t = 1;
+            }
+
+            double cx = a.X + t * dx - p.X;
+            double cy = a.Y + t * dy - p.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
+        }
         #endregion
 
         public TrackLocal Track()
         {
             return SharedModuleManager.TrackHandler.Track(_TrackID);
+        }
+
+        /// <summary>
+        /// The track counts as current only while the voyage handler is monitoring and this
+        /// shape's ID is its current track; otherwise the old-track pens are used and no
+        /// rubberband to the vessel is drawn.
+        /// </summary>
+        private bool IsCurrentTrack(VoyageHandler voyageHandler)
+        {
+            return (voyageHandler.TrackStatus == TrackStatus.Monitoring) && (_TrackID == voyageHandler.CurrentTrackID);
+        }
+
+        /// <summary>
+        /// Iterator over the track's points, capping how many it yields with the global setting.
+        /// </summary>
+        private static TrackPointIterator Iterator(TrackLocal track)
+        {
+            int n = SetupProperties.GlobalProperties.Instance.TracksMaxTrackPoints;
+            return track.GetIterator(n);
         }
     }
 
